The .textbug filter can only be loose. Each tag passed to the debug stop is searched as a substring of the joined filter lines. A short tag stops whenever its letters appear inside any listed name. A tag like "main" also stops when only "Main2" is listed. There is no way to ask for a stop at one exact function name and nothing else.

I want a way to mark a name in the .textbug file so that it matches only a tag of exactly that name. Files written the current way must keep behaving as they do now.

Right now `Cr_Debug` reads the first two lines of the .textbug file, trims them and joins them with a comma into `cWordDebug`. `D` lower-cases both the tag and that filter and calls `cTemp2.IndexOf(cTemp)`. Any non-negative index counts as a hit, and a hit opens the Yes/No dialog.

Because the test is a plain substring search over the whole joined string, the filter cannot say "this name only". With the filter "main2", the tag "main" is found at index 0 and stops, even though only Main2 was meant. The search also runs across the comma, so with "main,main2" a tag such as "n,m" would match. That tag is silly, but it shows the test knows nothing about entries.

I could switch every entry to exact comparison. That would change what existing .textbug files do. The program's own start-up tag "main" relies on the current rule, and the default file written here lists "main" and "Main2". Someone who put a partial name in the file on purpose to catch a family of tags would silently lose those stops. So I keep the loose rule as the default and add a per-entry marker instead. An entry that begins with "=" matches only a tag equal to the rest of the entry.

The marker lives inside the filter text, so nothing about how the file is read has to change. The first two lines are still the only ones used, and they are still joined by a comma. `D` hands the lower-cased tag and filter to a new private helper instead of calling `IndexOf` directly. The helper splits the filter on commas. An entry whose trimmed form starts with "=" is compared for equality after the marker is dropped and the remainder trimmed, so "= main" works too. Every other part is rejoined with commas exactly as it was split, untrimmed, and searched with `IndexOf` as before. If the filter has no "=" entries, the rejoined string is identical to `cTemp2`, so the result is the same index as today, including quirks like an empty tag matching at 0. If every entry is exact and none matches, the helper returns -1 and `D` skips the dialog. The empty-filter branch that sets `nFound` to 1 stays in `D`, untouched.

Two examples with the start-up tag "main". With the default file "main" / "Main2", the filter is "main,main2". Today `IndexOf` gives 0 and the dialog opens. Under the new lines there are no exact entries, the loose string is again "main,main2", the index is 0, and the dialog still opens. With the file "=main2" / "=other", today "=main2,=other".IndexOf("main") is 1, so it stops. Under the new lines neither exact entry equals "main", the loose string is empty, the helper returns -1, and there is no stop. The tag "Main2" with that same file is lower-cased to "main2", equals the first exact entry, returns 0, and stops.

A file can mix the two styles, such as "=main" / "init". There "main" stops by equality, while any tag that occurs inside "init", like "in", stops by substring. That matches what each line says on its own.

Users need to learn that the marker exists. When the .textbug file is missing, `Cr_Debug` writes "main", "Main2" and a note line. I add one more note line after that, explaining that a leading "=" means a whole-name match. Only the first two lines are read, so the extra line is harmless and does not change the filter. Existing files are not rewritten. The doc comment on `D` describes the match as a pure substring test and the one on `cWordDebug` does not mention "=" entries, so both get a sentence about the "=" entries.

A test should pin down a few cases. With no "=" entries, `D`'s decision is unchanged for a normal tag, a short tag and an empty tag. "=main2" alone does not stop for "main" but does stop for "Main2". In a mixed filter, the loose part keeps its substring behaviour while the exact part demands equality. A bare "=" entry matches only an empty tag, which is odd but consistent.

@@ -18,7 +18,8 @@
         static string cTemp2 = "";
         /// <summary>
         /// Holds up to the first two lines of the .textbug file, trimmed and joined by a comma,
-        /// such as "main,Main2"; when it is empty, D stops at every tag.
+        /// such as "main,Main2"; when it is empty, D stops at every tag. An entry written with a
+        /// leading "=", such as "=main", matches only a tag of exactly that name.
         /// </summary>
         static string cWordDebug = "";
         // ........แสดง Debug เฉพาะ Function ถ้ามีไฟล์ .debug
@@ -58,6 +59,7 @@
                     Tw.WriteLine("Main2");
 
                     Tw.WriteLine("*** 2 บรรทัดแรกระบุ Function ในการค้นหา ใน " + cFile);
+                    Tw.WriteLine("*** ใส่ = หน้าชื่อ เช่น =main เพื่อหยุดเฉพาะชื่อที่ตรงกันทั้งคำ");
                     Tw.Close();
                     Tw.Dispose();
 
@@ -88,7 +90,8 @@
         /// <summary>
         /// The match is a substring test on lower-cased text: with filter "main,main2", tag "Main2"
         /// is found at index 5 and stops, and tag "ma" also stops because it occurs inside "main".
-        /// An empty filter sets nFound to 1, so every tag stops.
+        /// An empty filter sets nFound to 1, so every tag stops. Entries marked with a leading "="
+        /// are compared whole instead: with filter "=main2", tag "main" does not stop.
         /// </summary>
         public static void D(string cCompare, string cShow)
         {
@@ -105,7 +108,7 @@
             }
             else
             {
-                nFound = cTemp2.IndexOf(cTemp);
+                nFound = Find_Tag(cTemp, cTemp2);
             }
 
 
@@ -131,6 +134,41 @@
         }
 
 
+        /// <summary>
+        /// Entries that start with "=" match only a tag equal to the rest of the entry; all other
+        /// entries are joined by a comma as they stood and searched as a substring, as before.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        static int Find_Tag(string cTag, string cFilter)
+        {
+            string cLoose = "";
+            bool lLoose = false;
+
+            foreach (string cPart in cFilter.Split(','))
+            {
+                if (cPart.Trim().StartsWith("="))
+                {
+                    if (cPart.Trim().Substring(1).Trim() == cTag)
+                    {
+                        return 0;
+                    }
+                }
+                else
+                {
+                    cLoose = lLoose ? cLoose + "," + cPart : cPart;
+                    lLoose = true;
+                }
+            }
+
+            if (!lLoose)
+            {
+                return -1;
+            }
+
+            return cLoose.IndexOf(cTag);
+        }
+
+
  
     }
 
